Building the script deployment type is harder to follow than it needs to be. The installer is first given product code detection, and a second method then quietly overrides that with enhanced detection. That second method also builds the rule, creates the deployment type and writes the log line, and it looks up the product code again from the catalog data. The application title also spells out the same display title and version text in two branches. Make each value and decision appear once, with clear responsibilities. Resulting applications, titles, detection behaviour and log text must stay the same.

What bothers me most here is the detection mode. The ScriptInstaller initializer sets DetectionMethod to ProductCode, and the method called on the last line of CreateScriptDeploymentType immediately sets it to Enhanced. No branch keeps the first value, so it is never the final one. Anyone reading only the initializer comes away with the wrong idea of how the application is detected, and a comment has to warn them about it.

The cause is how the work is split. CreateEnhancedDetectionMethodDeploymentType takes the half-built installer, changes its detection mode, builds the settings and rule, attaches them, creates the DeploymentType and logs. Its caller is named as the creator of the deployment type but only prepares the installer. The natural boundary is the EnhancedDetectionMethod object: one method builds it and returns it, and the other assembles the installer and the deployment type.

With that boundary the detection builder needs very little. It uses the application for scope, name, version and software version, and it uses the product code for the MSI setting. It has no reason to receive the whole catalog object or the installer. CreateScriptDeploymentType already holds productCode in a local, while the present helper follows the long path through ApplicabilityRules and MsiApplicationMetadata again, once for the MSISettingInstance and once for the log message. Passing the local makes it plain that the installer, the setting and the log all refer to the same code.

I considered leaving the method split alone and only deleting the early ProductCode assignment. That would remove the contradiction, but the initializer would then say nothing about the mode, and the override would still sit in a helper that mutates its argument. I also considered reading installer.ProductCode in the helper, which shortens the path but keeps the helper tied to the installer. Returning the built object is a slightly larger step and gives a clearer result. It also lets the initializer state Enhanced directly.

The title has a smaller version of the same problem. Both arms of the conditional build the display title, a space and the version, and differ only in whether the architecture follows in parentheses. I want the common part built once in a small private method, with the condition deciding only about the suffix. The method takes the catalog object and the version, so the calling code reduces to one line and the worked example in the comment moves to where the rule lives.

Take display title Tool, version 2.1 and architecture x64. The present conditional goes to its second arm and gives "Tool 2.1 (x64)". The new method builds "Tool 2.1" first, finds that the architecture is neither null nor contains Both, and appends " (x64)", so the text is identical. With a null architecture, the null check still comes before Contains, so nothing is dereferenced and both forms give "Tool 2.1". An architecture containing Both also gives the bare title in each form.

For detection, take a product code of {A1} and software version 2.1. Today the installer goes from ProductCode to Enhanced, the setting is keyed by {A1}, and the message ends with "ProductCode:{A1}". Afterwards the installer is Enhanced from the start, the setting is still keyed by {A1} as a version-typed, machine-wide setting, and the message ends the same way. The intermediate mode is the only thing that disappears. I expect the SDK property to be a plain stored value, which makes dropping the first assignment harmless, but that is an inference about the library and worth confirming by comparing a serialized application.

Order deserves some care. I attach the detection method after the content block, where the present code calls the helper, so a failure in content import still comes before any failure in building the rule. The deployment type is created only once the detection method is on the installer, and the log call stays after that creation. The title still comes from application.Title, and the technology and host strings remain Script and Native.

Some comments must move or change with the code. The one over the initializer describes a switch that no longer happens, and the one about overriding the caller's choice loses its subject. The detection builder should instead say what it depends on: the application's scope, name, version and software version have to be set before it runs. That requirement exists today and is easy to break if somebody reorders the setup.

Nothing changes for callers. SmsOperations obtains its application through ToConfigMgrApplication, whose signature I leave alone, and the methods I reshape are private. A test should pin the three title cases, that the finished installer is Enhanced with a non-null EnhancedDetectionMethod, and that the setting and the log line carry the catalog's product code. The rule id is a new GUID on every build, so a comparison of whole applications before and after has to ignore it.

@@ -45,11 +45,7 @@
 
             var ApplicationVersion = catalogAppData.InstallableItem.ApplicabilityRules.IsInstallable.ProductVersion;
 
-            // With display title Tool, version 2.1 and architecture x64, the title is Tool 2.1
-            // (x64). With a null architecture or one containing Both, it is just Tool 2.1.
-            var appName = catalogAppData.LocalizedProperties.Architecture == null || catalogAppData.LocalizedProperties.Architecture.Contains("Both") ?
-                          catalogAppData.LocalizedProperties.DisplayTitle + " " + ApplicationVersion :
-                          catalogAppData.LocalizedProperties.DisplayTitle + " " + ApplicationVersion + " (" + catalogAppData.LocalizedProperties.Architecture + ")";
+            var appName = CreateTitle(catalogAppData, ApplicationVersion);
 
             var application = new Application(applicationObjectId)
             {
@@ -106,6 +102,16 @@
             return wQlQuerySetting;
         }
 
+        private static string CreateTitle(SystemsManagementCatalogApplication catalogAppData, string version)
+        {
+            // With display title Tool, version 2.1 and architecture x64, the title is Tool 2.1
+            // (x64). With a null architecture or one containing Both, it is just Tool 2.1.
+            var architecture = catalogAppData.LocalizedProperties.Architecture;
+            var title = catalogAppData.LocalizedProperties.DisplayTitle + " " + version;
+
+            return architecture == null || architecture.Contains("Both") ? title : title + " (" + architecture + ")";
+        }
+
         private static string ParseApplicationIsInstalled(InstallableItemApplicabilityRulesIsInstalled isInstalledObject)
         {
             return string.Empty;
@@ -122,13 +128,13 @@
             var uninstallCommandLine = "msiexec.exe /x " + productCode + " /qn REBOOT=R";
 
             // The PowerShell detection script gets its text from ParseApplicationIsInstalled,
-            // which returns an empty string. The ProductCode detection set here is then switched
-            // to Enhanced by the method called at the end.
+            // which returns an empty string. Detection is Enhanced, so the rule attached further
+            // down decides whether the application is present.
             var installer = new ScriptInstaller
             {
                 ProductCode = productCode,
                 ProductVersion = application.SoftwareVersion,
-                DetectionMethod = DetectionMethod.ProductCode,
+                DetectionMethod = DetectionMethod.Enhanced,
                 InstallCommandLine = installCommandLine,
                 UninstallCommandLine = uninstallCommandLine,
                 DetectionScript = new Script
@@ -156,21 +162,31 @@
                 }
             }
 
-            return CreateEnhancedDetectionMethodDeploymentType(application, appData, installer);
-        }
-
-        private static DeploymentType CreateEnhancedDetectionMethodDeploymentType(Application application,
-            SystemsManagementCatalogApplication appData, ScriptInstaller installer)
-        {
-            // Overrides the ProductCode detection set by the caller, so the enhanced rule built
-            // below decides detection.
-            installer.DetectionMethod = DetectionMethod.Enhanced;
+            installer.EnhancedDetectionMethod = CreateEnhancedDetectionMethod(application, productCode);
+
+            // The deployment type uses technology Script on host Native and takes the
+            // application's title.
+            var deploymentType = new DeploymentType(installer, "Script", "Native")
+            {
+                Title = application.Title
+            };
+
+            // Logs the product code through the shared static logger.
+            _logger.Log(LogLevelEnum.Info, "A-TSA01", "Created enhanced detection method deploymentType with ProductCode:" + productCode);
+
+            return deploymentType;
+        }
+
+        private static EnhancedDetectionMethod CreateEnhancedDetectionMethod(Application application, string productCode)
+        {
+            // Reads the application's scope, name, version and software version, so all of them
+            // must be set before this runs.
 
             // create the detectionMethodConfigurationItem, contain the detectionXml 
             var edmSetting = new EnhancedDetectionMethod();
             // A machine-wide MSI setting keyed by the product code and typed as a version, so the
             // comparison below is by version rather than by text.
-            var setting = new MSISettingInstance(appData.InstallableItem.ApplicabilityRules.Metadata.MsiApplicationMetadata.ProductCode, null)
+            var setting = new MSISettingInstance(productCode, null)
             {
                 SettingDataType = DataType.Version,
                 IsPerUser = false
@@ -207,20 +223,7 @@
             var rule = new Rule(Guid.NewGuid().ToString("N"), NoncomplianceSeverity.None, null, variableExpression);
             edmSetting.Rule = rule;
 
-            installer.EnhancedDetectionMethod = edmSetting;
-
-            // Create the deployment type.
-            var dt = new DeploymentType(installer, "Script", "Native")
-            {
-                Title = application.Title
-            };
-
-            // The deployment type built just above uses technology Script on host Native and takes
-            // the application's title. This logs the product code through the shared static
-            // logger.
-            _logger.Log(LogLevelEnum.Info, "A-TSA01", "Created enhanced detection method deploymentType with ProductCode:" + appData.InstallableItem.ApplicabilityRules.Metadata.MsiApplicationMetadata.ProductCode);
-
-            return dt;
+            return edmSetting;
         }
 
         internal Application ToSdkApplication(IResultObject queryResult)
